When a bill carries an automatically generated number and that number is already on the server, the upload asks for one replacement and uses it without checking it. If the replacement is also taken, the bill goes on to be saved under another bill's number.

An automatically numbered bill must only be saved under a number the server table does not yet hold, even when several consecutive numbers are taken. If no free number turns up after a reasonable number of tries, the save should fail with the same duplicate-number message that typed numbers get. Typed numbers must behave as they do today.

The numbering step has two branches. A number typed by the user is counted in `M_TableName`, and any hit aborts the save with "单据编号重复". A generated number is counted the same way, but a hit leads to a single repair: the clashing number is recorded through `Save_ADD_OrderNumberMax`, `NewOrderNo` is called again, and the result is only tested for being empty. The cause of the problem is that the count belongs to the first candidate alone. The second candidate is trusted, and the comment there says as much.

Take a server table that already holds 0005, 0006 and 0007, with a generator that hands out 0005 next and moves on by one each time a number is recorded. Under the present lines 0005 gives a count of 1, it is recorded, 0006 comes back, and 0006 is accepted although it is taken. Under the new lines 0006 is counted too, then 0007, and the save continues with 0008. If only 0005 is taken, both versions end on 0006; the new one merely runs one more count to confirm it.

The damage depends on the server table. If the number column has a unique key, the insert probably fails with a raw database error. If it has none, two bills probably share a number and nobody is told, which is worse. Uploads are started from several screens, including the bill selection and upload centre ones, so a generator that lags several numbers behind the server is a plausible state and not an exotic one.

The natural repair is to turn the single `if` into a loop that holds the existing body. The recording call and the new request already do the right thing for one collision, so repeating them for each collision keeps the numbering rules where they are. I do not want to compute the next number here by adding one to the text, because the format belongs to `NewOrderNo`. Adding a second count after the replacement and throwing on a hit would be smaller, but it would reject a bill that only needs one more step.

A loop needs a bound, since I cannot assume that the generator always advances. If it keeps returning the same taken number, an unbounded loop would hold the open transaction forever. I set the limit at 100 replacements, so up to 101 candidates are counted, and when the last one is also taken the save throws "单据编号重复", the text the typed branch already uses. The limit is generous on purpose: the recorded numbers go through `Scom` and are probably rolled back with a failed save, so a small limit could make a far-behind generator fail the same way on every attempt.

The count query now stands twice, and the loop condition needs it as an expression, so I move it into one private helper that both branches call. It has to keep removing `@CheckBillNumber` after each count. That matters more than before: `Scom` is reused, and a leftover parameter would be sent again, under a duplicate name, on the next pass. The typed branch keeps its query, its condition and its exception, so only its wording changes.

The empty-number check inside the body stays and now applies to every replacement, so an empty result still stops the save with its own message. One limit remains: two devices can count the same free number at nearly the same moment, before either has inserted. Closing that gap needs a unique key or a lock on the server side, which is a separate decision and not something this loop should pretend to solve.

Tests should pin down the number that reaches the insert. With no collision the first number is used and nothing is recorded by the loop. With one collision the second is used, and with three consecutive collisions the fourth. A generator stubbed to return one taken number forever must end in "单据编号重复" after 100 replacements, without hanging. A typed duplicate must still fail at once, with no replacement requested, and `@CheckBillNumber` must be absent from the command after every count.

@@ -27,6 +27,10 @@
     /// </summary>
     public class Save_Bill_Class
     {
+        // Upper limit of replacement numbers requested for one bill, so that a generator which
+        // keeps returning numbers already in use cannot hold the transaction open forever.
+        private const int BillNumber_MaxRetry = 100;
+
         /// <summary>
         /// 单据新建过账
 		/// </summary>
@@ -174,16 +178,8 @@
                                     throw new Exception("单据编号不能为空");
                                 }
 
-                                // Only the number value is a parameter; the table and column names
-                                // are concatenated into the SQL. A count above zero means the
-                                // typed number is already on the server, and the save aborts.
-                                Scom.CommandText = "Select Count(*) From " + M_TableName + " Where " + NumberName + " = @CheckBillNumber";
-                                Scom.Parameters.AddWithValue("@CheckBillNumber", BillNumMax);
-                                int BillNumCount = Convert.ToInt32(Scom.ExecuteScalar().ToString());
-                                // The check parameter is removed so it does not leak into the
-                                // insert that later reuses Scom.
-                                Scom.Parameters.RemoveAt("@CheckBillNumber");
-                                if (BillNumCount > 0)
+                                // A typed number that is already on the server aborts the save.
+                                if (BillNumber_IsExists(Scom, M_TableName, NumberName, BillNumMax))
                                 {
                                     throw new Exception("单据编号重复");
                                 }
@@ -199,15 +195,17 @@
                                     throw new Exception("单据编号不能为空");
                                 }
 
-                                Scom.CommandText = "Select Count(*) From " + M_TableName + " Where " + NumberName + " = @CheckBillNumber";
-                                Scom.Parameters.AddWithValue("@CheckBillNumber", BillNumMax);
-                                int BillNumCount = Convert.ToInt32(Scom.ExecuteScalar().ToString());
-                                Scom.Parameters.RemoveAt("@CheckBillNumber");
-                                // On a collision the clashing number is recorded as used, then one
-                                // fresh number is requested. That second number is not counted
-                                // again before use.
-                                if(BillNumCount > 0)
-                                {
+                                // On a collision the clashing number is recorded as used and a
+                                // fresh number is requested. Every fresh number is checked again,
+                                // until one is free or the retry limit is reached.
+                                int RetryCount = 0;
+                                while (BillNumber_IsExists(Scom, M_TableName, NumberName, BillNumMax))
+                                {
+                                    if (RetryCount >= BillNumber_MaxRetry)
+                                    {
+                                        throw new Exception("单据编号重复");
+                                    }
+                                    RetryCount++;
                                     User_ChangeClass.Save_ADD_OrderNumberMax(null, ref Scom, BillName, Bill_TypeID, BillID, Convert.ToDateTime(BillData), BillNumMax, true, false);
                                     BillNumMax = User_ChangeClass.NewOrderNo(context, BillName, Bill_TypeID , NumberName, M_TableName, M_TableName_CE, Scom, false, BillData, true, MTable, null, null, null, null);
                                     if (BillNumMax == "")
@@ -551,6 +549,21 @@
         }
 
         /// <summary>
+        /// 判断单据编号在服务器主表中是否已存在
+        /// </summary>
+        private static bool BillNumber_IsExists(SqlCommand Scom, string M_TableName, string NumberName, string BillNumber)
+        {
+            // Only the number value is a parameter; the table and column names are concatenated
+            // into the SQL.
+            Scom.CommandText = "Select Count(*) From " + M_TableName + " Where " + NumberName + " = @CheckBillNumber";
+            Scom.Parameters.AddWithValue("@CheckBillNumber", BillNumber);
+            int BillNumCount = Convert.ToInt32(Scom.ExecuteScalar().ToString());
+            // The check parameter is removed so it does not leak into later uses of Scom.
+            Scom.Parameters.RemoveAt("@CheckBillNumber");
+            return BillNumCount > 0;
+        }
+
+        /// <summary>
         /// 添加订单明细
         /// </summary>
         public static void Save_Order_GoodsList(FentaRix.User_ProgressBarDialog UDialog, Context context, ref SqlCommand SqlComm, string BillName, string M_TableName,string Bill_TypeID, string Main_ID,
